Several control tests assert less than their names and comments claim. The grid test's comment says the viewport shows a two by two block, and the horizontal test's comment says items 10 and 11 are shown. Yet each checks only the first item, so a virtualizer that renders too many or too few items still passes. The HoverStack test says it renders the actions but checks only the click. The nav link test says the link is active on its own route but never visits that route. Each test should check what it claims, so regressions in these controls fail the suite.

The virtualizer tests are the main weakness. The grid test sets up a 240 by 64 viewport over 120 by 32 cells with no overscan. Its own comment says this "shows two columns of two rows, starting at item 0". It then asserts only that "#0<" is present and "#1010<" is absent. A grid that rendered the whole first row of 100 items, or only item 0, would satisfy both. After `OnScrollPositionChanged2D(1200, 320)` it checks only "#1010<", the offset style and the absence of "#0<". So an off-by-one in the row or column count, or a window shifted by one column, goes unnoticed.

With 100 columns, consecutive rows are 100 items apart. The block at the origin is therefore items 0, 1, 100 and 101. The first cell outside it to the right is item 2, and the first cell below it is item 200. After the scroll, the first column and row are both 10, as the existing comment works out. The block is then 1010 and 1011 in row 10, and 1110 and 1111 in row 11. The neighbours just outside are 1012 to the right, 1210 below, 1009 to the left and 910 above. Asserting presence inside the block and absence on all four sides pins both the size of the window and its position. The "#1010<" absence check before scrolling stays, and so does the "#0<" absence check after it. For example, scrolling to (1200, 320) today passes if only #1010 appears. With the sharper checks, a grid that computed two rows but three columns would fail on #1012.

Substring matching is safe here because of how `Cell` renders items. Each item is `<b>#i</b>`, and the tests search for "#i<". So "#2<" cannot match "#102<", because the '#' must come directly before the 2, and "#9<" cannot match "#99<". That lets me keep using `cut.Markup` with the same pattern. I use xUnit's `Assert.All` over small arrays, so each group of positions reads as one statement and the test does not grow into a wall of single assertions.

The horizontal virtualizer has the same gap. At 120 pixels per item and 240 pixels of width, the initial render should hold items 0 and 1 and not item 2. After `OnScrollPositionChanged(1200)`, the comment says items 10 and 11 are shown, but only #10 is checked. I add #1 present and #2 absent before the scroll. After the scroll I add #11 present, #9 absent (scrolled past) and #12 absent (beyond the right edge). The existing "#0<" absence check stays. These bounds follow only from the stated item size, the measured width and an overscan of 0, which are all set in the test.

There is a risk that the components render one partial item beyond an exact fit. If they did, the comments already in the file would be wrong. I take the comments as the specification the tests are meant to encode, since the width divides evenly by the item size in both tests. If an implementation did render an extra item, the test failing is the right signal: either the component or the comment would need a decision.

The HoverStack test is named "raises_OnClick_and_renders_its_actions", but it passes "row" and "act" and never looks for them. I can't simply assert that "act" appears in the markup. The element the test clicks has the class mt-hover-actions, which contains "act", so the check would pass even if the Actions fragment were dropped. I change the two texts to "Row label" and "Row action". Their space cannot occur in a class name. Then I assert that both reach the markup before the click. The click and the single-call assertion stay as they are.

The nav link test claims the link is active "on its route and below it", but it only navigates to "/tools/a" and "/toolsx". A link that matched only descendants, or used prefix matching that somehow excluded the exact path, would pass. I navigate to "/tools" first and assert that "active" is in the anchor's class, then continue with the existing checks. The NavigationManager from the test services is probably bunit's fake manager, which raises location changes synchronously, as the existing checks already rely on.

I considered a few other candidates and left them alone. The SimpleTabs case-insensitivity check is deliberately loose, and its comment says so. Tightening it would mean choosing a behaviour the file does not state. The VirtualizeContainer test has no item size, so I cannot derive an exact window for it. Making the awaitless `MtSelectItems` test synchronous is unrelated to the purpose here.

Nothing outside these tests depends on them, and no assertion is loosened or removed. The comments I touch are updated so they describe the new checks: the grid's block members and outside neighbours, and the horizontal virtualizer's bounds before and after the scroll. I also add a comment explaining why the HoverStack texts contain a capital and a space.

@@ -92,16 +92,22 @@
             .Add(g => g.ChildContent, Cell));
 
         cut.WaitForAssertion(() => Assert.Contains("#0<", cut.Markup));
-        Assert.DoesNotContain("#1010<", cut.Markup);
+        // Rows are 100 items apart, so the block at the origin is items 0, 1, 100 and 101. The
+        // third column (item 2) and the third row (item 200) lie outside the viewport.
+        Assert.All(new[] { 1, 100, 101 }, i => Assert.Contains($"#{i}<", cut.Markup));
+        Assert.All(new[] { 2, 200, 1010 }, i => Assert.DoesNotContain($"#{i}<", cut.Markup));
 
         // Scrolling to x 1200 and y 320 puts column 1200 / 120 = 10 and row 320 / 32 = 10 first.
         // With 100 columns the first visible item is 10 * 100 + 10 = 1010, and the block is offset
         // by those pixels.
         cut.InvokeAsync(() => cut.Instance.OnScrollPositionChanged2D(1200, 320));
 
-        Assert.Contains("#1010<", cut.Markup);
+        // The block is again two by two: items 1010 and 1011 in row 10, 1110 and 1111 in row 11.
+        Assert.All(new[] { 1010, 1011, 1110, 1111 }, i => Assert.Contains($"#{i}<", cut.Markup));
         Assert.Contains("left: 1200px; top: 320px", cut.Markup);
-        Assert.DoesNotContain("#0<", cut.Markup);
+        // Its neighbours on all four sides (columns 9 and 12, rows 9 and 12) are out of view, as is
+        // the original block.
+        Assert.All(new[] { 0, 1009, 1012, 910, 1210 }, i => Assert.DoesNotContain($"#{i}<", cut.Markup));
     }
 
     [Fact]
@@ -113,12 +119,19 @@
             .Add(h => h.ChildContent, Cell));
 
         cut.WaitForAssertion(() => Assert.Contains("#0<", cut.Markup));
+        // Before any scroll the 240-pixel width holds items 0 and 1 only.
+        Assert.Contains("#1<", cut.Markup);
+        Assert.DoesNotContain("#2<", cut.Markup);
 
         // At 120 pixels per item, the first visible item is 1200 / 120 = 10, and the 240-pixel
         // width shows items 10 and 11.
         cut.InvokeAsync(() => cut.Instance.OnScrollPositionChanged(1200));
 
         Assert.Contains("#10<", cut.Markup);
+        Assert.Contains("#11<", cut.Markup);
+        // Item 9 is scrolled past and item 12 starts beyond the right edge.
+        Assert.DoesNotContain("#9<", cut.Markup);
+        Assert.DoesNotContain("#12<", cut.Markup);
         Assert.DoesNotContain("#0<", cut.Markup);
     }
 
@@ -153,7 +166,12 @@
     {
         var clicks = 0;
         var cut = Render<HoverStack>(p => p.Add(h => h.OnClick, () => clicks++)
-            .Add(h => h.ChildContent, "row").Add(h => h.Actions, "act"));
+            .Add(h => h.ChildContent, "Row label").Add(h => h.Actions, "Row action"));
+
+        // Both fragments must reach the markup. The texts hold a capital and a space so that no
+        // class name such as mt-hover-actions can match them by accident.
+        Assert.Contains("Row label", cut.Markup);
+        Assert.Contains("Row action", cut.Markup);
 
         cut.Find(".mt-hover-actions").Click();
 
@@ -166,6 +184,9 @@
         var nav = Services.GetRequiredService<NavigationManager>();
         var cut = Render<MtNavLink>(p => p.Add(l => l.Href, "/tools").Add(l => l.Icon, "i").Add(l => l.Text, "Tools"));
 
+        // The link's own route makes it active.
+        nav.NavigateTo("/tools");
+        Assert.Contains("active", cut.Find("a").ClassName);
         // A path below the Href keeps the link active, while /toolsx, which only shares the text
         // prefix, does not.
         nav.NavigateTo("/tools/a");
